The apply and revert buttons in the heading input settings do not reflect whether anything actually differs from the saved configuration. Any edit turns revert on and stays on, even after the user puts the old value back. Switching heading input off always offers apply, even right after an unsaved switch on. The buttons should be offered only while the edited values differ from the saved ones. Apply should still need valid connection settings while heading input is enabled. Today the buttons suggest unsaved work when there is none, which is confusing on a settings overlay.

The model keeps two commands, `applyConfig` and `revertConfig`, and sets their `IsAllowed` flags in several places. Each place uses its own rule. The property change handler allows apply whenever `IsParamValid()` succeeds and always turns revert on, as its closing comment says ("Any user edit makes revert available"). `OnEnable` turns both on when the parameters are valid and both off when they are not. `OnDisable` turns both on without any condition ("Switching off counts as a change"). None of these rules compares anything with `worker.UserConfig`. So the buttons track "the user touched something", not "something differs from what is saved".

Two examples show the result. Say the saved config has heading input enabled on a client socket at 192.168.1.10, port 5000. The user changes the port text to 5001 and then back to 5000. Today each "Text" change runs the handler, the parameters are valid, and apply and revert both end up allowed, even though applying would store exactly what is saved. Now say the saved config has heading input disabled, and the user clicks enable and then disable. `OnDisable` turns both buttons on, although the state is back where it started. With the new rule both examples end with both buttons off. The 5001 step still allows both, and the enable step still allows both when the parameters are valid.

The fix is one place that answers a single question: would apply store anything different from the saved config? The answer sets both buttons. Revert is offered for any difference. Apply is offered for any difference, but while heading input is enabled it also needs `IsParamValid()`, because only then does `OnApplyConfig` pass `this.param` to `SetHeadingPort`. When heading input is off, apply sends `IOSystemParam.None`, so parameter validity does not matter. This matches how `OnDisable` behaves today, where apply is offered even with invalid parameters. It also matters for a user who enabled with a broken host and wants to save a switch back off.

I considered comparing `this.param` with the saved `IOParamHeading` instead of reading the controls. The change handler only rebuilds `param` for the property names in its switch, and `Update` loads `param` straight from the saved config. So the field can lag behind what the controls show. Reading the controls directly (`DeviceType`, `COMPort`, the serial settings, `HostText`, `PortText`) is more honest about what apply would produce.

For the comparison to be exact, it has to mirror what `OnApplyConfig` writes. Apply stores `HeadingType`, `HeadingSource` and the normalised offset, and `SetEnabled` stores the enabled flag. The offset rule is inline in apply today: build a `Heading`, and store 0 when the value is above 359.99, otherwise the value. I will pull that rule into a small static helper so apply and the comparison share it and cannot drift apart. Apply keeps its behaviour: offset text that does not parse still leaves the stored correction alone, and the comparison treats such text as no change for the same reason.

The offset is compared at two decimals in both values, with the same `"{0:F2}"` format `Update` uses to fill the offset box. Typing "10" against a saved 10 then counts as no change. A typed value that normalises to what is stored also counts as no change, whatever raw text the user entered. Both sides use the current culture, as `double.TryParse` and `Update` already do.

The parameter comparison first checks the device type. After that it checks only the settings that belong to the edited type. For serial, that is the port number read through `GetPortNum` against `SerialPort`, plus baud rate, data bits, stop bits and parity. For a client socket, that is an ordinal host comparison and the parsed port. Port text that does not parse counts as a change, because no saved port matches it. It is also invalid, so revert is offered and apply is not. A COM text that gives -1 works the same way. Type `None` has nothing further to compare.

Next come the call sites. The tail of the property change handler drops its own validity block and the unconditional revert, and calls the shared refresh. `OnEnable` drops its valid/invalid branches and calls the refresh after `this.isEnabled = true`, so the enabled flag is already part of the comparison. `OnDisable` drops its two unconditional calls and also calls the refresh. The comments there that describe the old behaviour have to be rewritten, because they would become false.

A few behaviours shift on purpose. Enabling with invalid parameters from a saved disabled state now leaves revert on and apply off. Before, both were off, which left no way to undo the toggle except toggling back. In the change handler while heading input is off, apply no longer needs valid parameters. In that state `IOParamEditEnabled` is false, so the parameter fields probably cannot be edited at all. The realistic edits while disabled are the heading type, source and offset, which apply stores without sending any parameters.

`OnApplyConfig`, `OnRevertConfig` and the constructor keep turning both buttons off explicitly. After apply, nothing should differ. After revert and at construction, `Update` has just loaded everything from the saved config. Routing them through the refresh would add nothing, except in one odd case: a saved correction outside the normalised range would make a fresh model look dirty. I prefer not to introduce that.

The LD6 path needs no special handling. `Update` hides the apply and revert buttons there anyway. Apply on LD6 replaces the port through `AssertHeadingSource`, but LD6 never edits parameters. The comparison can still run on LD6 without harm, because its values come straight from the saved param.

`isUpdating` is unaffected. The refresh is only called from the user-driven paths: the handler after its `isUpdating` guard, and `OnEnable` and `OnDisable` while they hold the flag themselves. The refresh reads properties and never assigns the watched ones, except the two disabled-visibility properties. Those already went through the setters these paths used before.

One limit remains. The handler returns early for property names outside its switch. If edits to the offset box come in under a name it does not list, they will not refresh the buttons by themselves. Host and port edits arrive as "Text", and the offset box probably forwards its changes the same way. That still has to be checked, but it is no worse than today, and the next edit that does pass through will set the buttons correctly.

Tests should pin down the following. Editing the port to 5001 allows both buttons, and editing it back to 5000 turns both off. Enable followed by disable from a saved disabled state leaves both off. Disable from a saved enabled state with an invalid host allows apply. Enabling with an invalid port from a saved disabled state allows revert but not apply. An offset of "10" against a saved 10.00 is no change, and offset text that does not parse is no change. Switching the device type from socket to serial is a change even when the serial defaults look valid. After apply both buttons are off, and the stored correction is the same as before for an offset such as 359.999.

@@ -106,17 +106,7 @@
                 double correction;
                 if (double.TryParse(this.OffsetText.Text, out correction))
                 {
-                    Heading heading = new Heading(correction);
-                    // A normalised heading above 359.99 would print as 360.00 with two decimals,
-                    // so it is stored as 0.
-                    if (heading.Value > 359.99)
-                    {
-                        uc.HeadingCorrection = 0;
-                    }
-                    else
-                    {
-                        uc.HeadingCorrection = heading.Value;
-                    }
+                    uc.HeadingCorrection = NormalizeCorrection(correction);
                 }
 
             //Update the worker's config with our new UserConfig.
@@ -177,6 +167,24 @@
             return IOSystemParam.CreateClientSocket(param.SocketHost, resultPort);
         }
 
+        /// <summary>
+        /// Normalises an offset the way it is stored in the user config.
+        /// </summary>
+        /// <param name="correction">The offset as typed.</param>
+        /// <returns>The normalised heading, or 0 where it would print as 360.00.</returns>
+        static double NormalizeCorrection(double correction)
+        {
+            Heading heading = new Heading(correction);
+            // A normalised heading above 359.99 would print as 360.00 with two decimals,
+            // so it is stored as 0.
+            if (heading.Value > 359.99)
+            {
+                return 0;
+            }
+
+            return heading.Value;
+        }
+
         void OnRevertConfig()
         {
             Update();
@@ -196,16 +204,9 @@
             this.isEnabled = true;
             base.OnEnable();
  
-            if (IsParamValid() == true)
-            {
-                SetApplyButtonEnabled(true);
-                SetRevertButtonEnabled(true);
-            }
-            else
-            {
-                SetApplyButtonEnabled(false);
-                SetRevertButtonEnabled(false);
-            }
+            // Turning on offers apply and revert only when it differs from the saved config,
+            // and apply also needs valid parameters.
+            RefreshApplyRevert();
 
             if (this.worker.LorlerixConfig.IsLD6)
             {
@@ -226,9 +227,9 @@
             this.isEnabled = false;
             base.OnDisable();
 
-            // Switching off counts as a change, so apply and revert both become available.
-            SetApplyButtonEnabled(true);
-            SetRevertButtonEnabled(true);
+            // Switching off offers apply and revert only when it differs from the saved config,
+            // so switching back off after an unsaved enable leaves both disabled.
+            RefreshApplyRevert();
 
 			if (this.worker.LorlerixConfig.IsLD6)
 			{
@@ -256,6 +257,20 @@
         }
 
         /// <summary>
+        /// Sets apply and revert from what differs from the saved config. Revert is offered for
+        /// any difference. Apply also needs valid parameters while heading input is enabled,
+        /// because only then are they sent to the heading port.
+        /// </summary>
+        private void RefreshApplyRevert()
+        {
+            bool pending = HasPendingChanges();
+            bool canSend = !this.isEnabled || IsParamValid();
+
+            SetApplyButtonEnabled(pending && canSend);
+            SetRevertButtonEnabled(pending);
+        }
+
+        /// <summary>
         /// Updates the isEnabled state if not previously set
         /// Also saves the configuration change.
         /// </summary>
@@ -396,23 +411,9 @@
                     break;
             }
 
-            //Check to see if param is valid.  If so, make sure is possible to hit apply.
-            //If not, we don't want to let anyone hit it.
-            Boolean paramValid = IsParamValid();
-            if (paramValid)
-            {
-                this.applyConfig.IsAllowed = true;
-                ApplyButtonDisabledVisibility = Visibility.Hidden;
-            }
-            else
-            {
-                
-                this.applyConfig.IsAllowed = false;
-                ApplyButtonDisabledVisibility = Visibility.Visible;
-            }
-
-            // Any user edit makes revert available, even when apply stays disabled.
-            SetRevertButtonEnabled(true);
+            // Edits that put every value back to the saved config leave both buttons disabled.
+            // Apply also stays disabled while enabled parameters are not valid.
+            RefreshApplyRevert();
         }
 
 		/// <summary>
@@ -518,6 +519,105 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether apply would store anything that differs from the saved user config.
+        /// Only values that apply writes are compared, so edits that were undone by hand count
+        /// as no change.
+        /// </summary>
+        /// <returns>true when the edited values differ from the saved config</returns>
+        private bool HasPendingChanges()
+        {
+            if (this.isEnabled != worker.UserConfig.HeadingInputEnabled)
+            {
+                return true;
+            }
+
+            if (this.HeadingType != worker.UserConfig.HeadingInputType)
+            {
+                return true;
+            }
+
+            if (this.HeadingSource != worker.UserConfig.HeadingSourceLD6)
+            {
+                return true;
+            }
+
+            if (IsOffsetChanged(worker.UserConfig.HeadingCorrection))
+            {
+                return true;
+            }
+
+            return IsParamChanged(worker.UserConfig.IOParamHeading);
+        }
+
+        /// <summary>
+        /// Compares the offset text with the saved correction at the two decimals it is shown with.
+        /// </summary>
+        /// <param name="savedCorrection">The correction stored in the user config.</param>
+        /// <returns>true when apply would store a different correction</returns>
+        private bool IsOffsetChanged(double savedCorrection)
+        {
+            double correction;
+            if (!double.TryParse(this.OffsetText.Text, out correction))
+            {
+                // Apply keeps the saved correction when the text does not parse.
+                return false;
+            }
+
+            String edited = string.Format("{0:F2}", NormalizeCorrection(correction));
+            String stored = string.Format("{0:F2}", savedCorrection);
+            return edited != stored;
+        }
+
+        /// <summary>
+        /// Compares the edited IO settings with the saved heading param. Only the settings
+        /// that belong to the edited device type are compared.
+        /// </summary>
+        /// <param name="saved">The heading param stored in the user config.</param>
+        /// <returns>true when the edited settings differ from the saved param</returns>
+        private bool IsParamChanged(IOSystemParam saved)
+        {
+            if (this.DeviceType != saved.Type)
+            {
+                return true;
+            }
+
+            switch (this.DeviceType)
+            {
+                case IOSystemType.SerialPort:
+                    {
+                        if (GetPortNum(this.COMPort) != saved.SerialPort)
+                        {
+                            return true;
+                        }
+
+                        return this.BaudRate != saved.SerialBaud
+                            || this.DataBits != saved.SerialDataBits
+                            || this.StopBits != saved.SerialStopBits
+                            || this.Parity != saved.SerialParity;
+                    }
+                case IOSystemType.ClientSocket:
+                    {
+                        if (!String.Equals(HostText.Text, saved.SocketHost, StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+
+                        int port;
+                        if (!int.TryParse(PortText.Text, out port))
+                        {
+                            // Text that is not a port cannot match a saved port.
+                            return true;
+                        }
+
+                        return port != saved.SocketPort;
+                    }
+                case IOSystemType.None:
+                default:
+                    return false;
+            }
+        }
+
         private bool IsValidIPAddress(String hostname)
         {
             if (String.IsNullOrEmpty(hostname))
